Logical row numbers are not treated the same way across the table renderer. A negative row index is only rejected after the row offset has been added, so with an offset in place it quietly reaches rows that lie before this renderer's area. The merge operations never check their row or column, and row insertion takes any position. Every operation that takes a logical row should follow the same rules: refuse positions outside the table, grow only when automatic row adding is on, and give every added row the same default formatting. Valid calls must keep working as they do now.

The callers of this renderer speak in logical rows, where row 0 is the first row after the offset, and each public method turns that into a real table row by itself. Outside InsertRows, the pattern is always rowIndex += m_rowOffset, then AutoResize, then, in some methods, a range check. Because it is written out each time, the copies have drifted apart, and the part that differs is the part that protects the table.

The first fault is in the order of the steps. SetCellStyle, SetCellText, SetRowHeight, SetRowGroupCanSplit and SetRowStyle all test rowIndex < 0 after the offset has been added. Take an offset of 2 and a table with 5 real rows, so 3 logical ones. SetCellText(-1, 0, "x") computes real row 1, which is neither below 0 nor at or above 5, and the text lands in a row in front of the renderer's area. Those rows probably belong to a heading or an earlier section, so the damage shows up far from the wrong call.

The second fault is that the merge methods have no check at all. MergeCells, MergeColumns, MergeRows and MergeRowsByStyle add the offset, call AutoResize and go straight to m_renderTable.Cells. When automatic adding is off, AutoResize returns at once, so nothing in these methods stops a span from running past the last row. AddRows itself relies on touching a cell to bring rows into being, so a merge past the end probably grows the table too, with rows that never receive the default style or height. That defeats the switch.

InsertRows is the third variant. It adds the offset and calls Rows.Insert without asking whether the position makes sense. With an offset of 2, inserting at -1 goes to real row 1 and pushes the renderer's own rows down. A position well past the end is handed to the table as it is, and AutoAddRows is not consulted.

I want one place that answers the question "which real row is this, and may I use it". ResolveRows takes the logical start, the number of rows and the name of the count argument. It rejects a negative start before the offset comes into play, lets AutoResize grow the table to the last row of the range, and then checks that both the start and the end exist. ResolveRow is the one-row case. The setters and the merges go through these, and InsertRows has its own rule because its position is a gap between rows.

The smaller option is to paste the existing check into the merge methods and move the negative test up in the others. That leaves the same few lines in nine methods, which is how they came to differ. The opposite option, clamping a bad index to the nearest valid row, hides a mistake in a report and prints it in the wrong place. The setters already answer a bad index with ArgumentOutOfRangeException, so I extend that answer.

With the same table of 5 real rows and offset 2, SetCellText(-1, 0, "x") now throws for rowIndex and leaves the table untouched. MergeRows(2, 0, 3) covers logical rows 2 to 4, real rows 4 to 6. With automatic adding off, it throws and names mergedRows, since real row 6 does not exist. With it on, AutoResize asks AddRows for 1 + 4 - 3 = 2 rows, the table reaches 7 rows and the span starts at real row 4, exactly as it does today.

AutoResize becomes simpler along the way. At present callers add the offset and AutoResize takes it off again just to compare with RowsCount. I make it take the logical index directly. I also clamp the row count to zero before the comparison and not only in the call to AddRows. When the table has fewer rows than the offset, RowsCount is negative, and an index of -1 can then satisfy the present condition and ask AddRows for zero rows, which it refuses. With the clamp, -1 never triggers growth, and InsertRows can safely pass rowIndex - 1.

For insertion, the valid positions run from 0 up to and including the current number of logical rows, the last meaning an append. If automatic adding is on and the position lies further out, the rows before it are added first through AddRows. With 3 logical rows, InsertRows(5, 1) adds two rows, then inserts one at real row 7, giving 8 real rows. With automatic adding off, the same call is refused. Position 0 remains acceptable even if the table has not yet reached the offset, because the upper limit is clamped to zero as well.

The default formatting of a fresh row is written twice, in AddRows and in InsertRows: CanSplit off, the default style if there is one, and the default height if it is above zero. Since the point is that every added row looks alike however it arises, I move it into FormatNewRow and have both loops call it. The height stays in the document's default unit without the size factor. SetRowHeight does multiply by m_sizeFactor, but reconciling the two would change how existing reports print, so I leave that difference alone.

Columns need a matching check in the merges. The setters already reject a column below 0 or at or above m_columnsCount, so CheckColumn carries that rule and the merge methods use it for their starting column. I do not police how many columns a span covers: the number goes to SpanCols as before. A report may pass a width that overshoots the last column and still print acceptably, and that would have to be checked across the reports before refusing it.

Order matters for compatibility. The row is resolved before the column is checked, so a call with both wrong still complains about the row first, as the setters do now. A call with a good row past the end and a bad column still grows the table before it fails. MergeRowsByStyle keeps returning early for one row or fewer, before any check. A row count of zero in SetRowGroupCanSplit still only requires the start row to exist.

The callers I know of mostly turn AutoAddRows on before they fill the table, and the area volume report sets its row groups in that mode, so ranges running past the end go on growing the table. What a caller would notice is confined to calls that were already wrong: negative logical rows, merges starting outside the table, insertions beyond the end, and merges or row groups reaching beyond the end with automatic adding off. Any report that leaves the switch off and merges before adding its rows still has to be looked for, since it would now get an exception.

Tests should use a non-zero offset, because with zero the negative case looks fine today. I would pin that -1 throws from every row-taking method and leaves the rows before the offset unchanged, and that an overlong span throws with the switch off and grows the table with it on. Insertion deserves cases at 0, at the row count and beyond it in both modes, and the grown and inserted rows should carry the same style, height and CanSplit value.

@@ -53,21 +53,7 @@
             m_renderTable.Cells[index + rowsCount - 1, 0].Tag = null;
             for (int i = 0; i < rowsCount; i++)
             {
-                TableRow row = m_renderTable.Rows[index + i];
-                // Rows added here never split across pages.
-                row.CanSplit = false;
-                if (m_defaultStyle != null)
-                {
-                    m_defaultStyle.AssignStyleTo(row.CellStyle);
-                }
-                // A height of zero or less means no default was set, and the row keeps the height
-                // the table gives it.
-                if (m_defaultRowHeight > 0)
-                {
-                    // The height is given in the document's default unit, with no size factor
-                    // applied.
-                    row.Height = new Unit(m_defaultRowHeight, m_renderTable.Document.DefaultUnit);
-                }
+                FormatNewRow(m_renderTable.Rows[index + i]);
             }
         }
 
@@ -149,11 +135,28 @@
         /// </summary>
         /// <param name="rowIndex">Pozycja od której wstawiane są wiersze.</param>
         /// <param name="rowsCount">Liczba wierszy logicznych jakie są wstawiane.</param>
+        /// <remarks>
+        /// Pozycja równa liczbie wierszy oznacza dopisanie wierszy na końcu tabeli. Dalsza pozycja
+        /// jest dozwolona tylko przy włączonym AutoAddRows; brakujące wiersze są wtedy dodawane.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Pozycja leży poza tabelą.</exception>
         public void InsertRows(int rowIndex, int rowsCount)
         {
             if (!(rowsCount > 0))
             {
                 throw new ArgumentException("Liczba dodawanych wierszy musi być dodatnia!");
+            }
+            // A negative position would land in the rows before the row offset.
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            // Only the rows before the position have to exist, the position itself may be the end
+            // of the table.
+            AutoResize(rowIndex - 1);
+            if (rowIndex > Math.Max(0, this.RowsCount))
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
             }
             // The caller's index is logical; the row offset turns it into the real table row, and
             // each pass inserts at that same index.
@@ -164,16 +167,7 @@
                 // Touching the cell makes sure the freshly inserted row has a cell in column 0
                 // before its style and height are set.
                 m_renderTable.Cells[index, 0].Tag = null;
-                TableRow row = m_renderTable.Rows[index];
-                row.CanSplit = false;
-                if (m_defaultStyle != null)
-                {
-                    m_defaultStyle.AssignStyleTo(row.CellStyle);
-                }
-                if (m_defaultRowHeight > 0)
-                {
-                    row.Height = new Unit(m_defaultRowHeight, m_renderTable.Document.DefaultUnit);
-                }
+                FormatNewRow(m_renderTable.Rows[index]);
             }
         }
 
@@ -184,11 +178,14 @@
         /// <param name="colIndex">Indeks kolumny logicznej.</param>
         /// <param name="mergedRows">Liczba wierszy logicznych do scalenia.</param>
         /// <param name="mergedColumns">Liczba kolumn logicznych do scalenia.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Komórka początkowa lub scalane wiersze leżą poza tabelą.
+        /// </exception>
         public void MergeCells(int rowIndex, int colIndex, int mergedRows, int mergedColumns)
         {
-            rowIndex += m_rowOffset;
-            // The table is grown to the last row the span covers, so the span fits inside it.
-            AutoResize(rowIndex + mergedRows - 1);
+            // All rows the span covers have to exist, so the span fits inside the table.
+            rowIndex = ResolveRows(rowIndex, mergedRows, "mergedRows");
+            CheckColumn(colIndex);
             TableCell cell = m_renderTable.Cells[rowIndex, colIndex];
             cell.SpanRows = mergedRows;
             cell.SpanCols = mergedColumns;
@@ -200,10 +197,13 @@
         /// <param name="rowIndex">Indeks komórki logicznej, od której następuje scalenie.</param>
         /// <param name="colIndex">Indeks kolumny logicznej w tym wierszu, od której następuje scalenie.</param>
         /// <param name="mergedColumns">Liczba kolumn logicznych do scalenia.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Komórka początkowa leży poza tabelą.
+        /// </exception>
         public void MergeColumns(int rowIndex, int colIndex, int mergedColumns)
         {
-            rowIndex += m_rowOffset;
-            AutoResize(rowIndex);
+            rowIndex = ResolveRow(rowIndex);
+            CheckColumn(colIndex);
             m_renderTable.Cells[rowIndex, colIndex].SpanCols = mergedColumns;
         }
 
@@ -213,10 +213,13 @@
         /// <param name="rowIndex">Indeks komórki logicznej, od której następuje scalenie.</param>
         /// <param name="colIndex">Indeks kolumny logicznej w tym wierszu, od której następuje scalenie.</param>
         /// <param name="mergedRows">Liczba wierszy logicznych do scalenia.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Komórka początkowa lub scalane wiersze leżą poza tabelą.
+        /// </exception>
         public void MergeRows(int rowIndex, int colIndex, int mergedRows)
         {
-            rowIndex += m_rowOffset;
-            AutoResize(rowIndex + mergedRows - 1);
+            rowIndex = ResolveRows(rowIndex, mergedRows, "mergedRows");
+            CheckColumn(colIndex);
             m_renderTable.Cells[rowIndex, colIndex].SpanRows = mergedRows;
         }
 
@@ -234,8 +237,8 @@
                 return;
             }
 
-            rowIndex += m_rowOffset;
-            AutoResize(rowIndex + mergedRows - 1);
+            rowIndex = ResolveRows(rowIndex, mergedRows, "mergedRows");
+            CheckColumn(colIndex);
             int lastIndex = mergedRows - 1;
             // The first cell keeps its top border and the last keeps its bottom one, so the group
             // looks like one framed block. Inner cells lose both borders.
@@ -313,18 +316,8 @@
         /// <param name="style">Styl komórki.</param>
         public void SetCellStyle(int rowIndex, int colIndex, ICellStyle style)
         {
-            rowIndex += m_rowOffset;
-            // The table is grown before the range check, so with AutoAddRows on, an index past the
-            // end is added instead of rejected.
-            AutoResize(rowIndex);
-            if (rowIndex < 0 || rowIndex >= m_renderTable.Rows.Count)
-            {
-                throw new ArgumentOutOfRangeException("rowIndex");
-            }
-            if (colIndex < 0 || colIndex >= m_columnsCount)
-            {
-                throw new ArgumentOutOfRangeException("colIndex");
-            }
+            rowIndex = ResolveRow(rowIndex);
+            CheckColumn(colIndex);
 
             (style as Document2CellStyle).AssignStyleTo(m_renderTable.Cells[rowIndex, colIndex].Style);
             RenderObject renderObject = m_renderTable.Cells[rowIndex, colIndex].RenderObject;
@@ -344,16 +337,8 @@
         /// <param name="text">Tekst komórki.</param>
         public void SetCellText(int rowIndex, int colIndex, string text)
         {
-            rowIndex += m_rowOffset;
-            AutoResize(rowIndex);
-            if (rowIndex < 0 || rowIndex >= m_renderTable.Rows.Count)
-            {
-                throw new ArgumentOutOfRangeException("rowIndex");
-            }
-            if (colIndex < 0 || colIndex >= m_columnsCount)
-            {
-                throw new ArgumentOutOfRangeException("colIndex");
-            }
+            rowIndex = ResolveRow(rowIndex);
+            CheckColumn(colIndex);
 
             m_renderTable.Cells[rowIndex, colIndex].Text = text;
         }
@@ -374,12 +359,7 @@
         /// <param name="height">Wysokość.</param>
         public void SetRowHeight(int rowIndex, double height)
         {
-            rowIndex += m_rowOffset;
-            AutoResize(rowIndex);
-            if (rowIndex < 0 || rowIndex >= m_renderTable.Rows.Count)
-            {
-                throw new ArgumentOutOfRangeException("rowIndex");
-            }
+            rowIndex = ResolveRow(rowIndex);
             // The height is scaled by the size factor; for example, 2.0 with a factor of 1.5 gives
             // 3.0.
             m_renderTable.Rows[rowIndex].Height = (double)(height * m_sizeFactor);
@@ -393,13 +373,8 @@
         /// <param name="canSplit">Określa, czy grupa może zostać rozdzielona.</param>
         public void SetRowGroupCanSplit(int rowIndex, int rowsCount, bool canSplit)
         {
-            rowIndex += m_rowOffset;
-            // The table is grown to the group's last row before the group is looked up.
-            AutoResize(rowIndex + rowsCount - 1);
-            if (rowIndex < 0 || rowIndex >= m_renderTable.Rows.Count)
-            {
-                throw new ArgumentOutOfRangeException("rowIndex");
-            }
+            // All rows of the group have to exist before the group is looked up.
+            rowIndex = ResolveRows(rowIndex, rowsCount, "rowsCount");
             m_renderTable.RowGroups[rowIndex, rowsCount].CanSplit = canSplit;
         }
 
@@ -410,12 +385,7 @@
         /// <param name="style">Styl wierszu.</param>
         public void SetRowStyle(int rowIndex, ICellStyle style)
         {
-            rowIndex += m_rowOffset;
-            AutoResize(rowIndex);
-            if (rowIndex < 0 || rowIndex >= m_renderTable.Rows.Count)
-            {
-                throw new ArgumentOutOfRangeException("rowIndex");
-            }
+            rowIndex = ResolveRow(rowIndex);
             (style as Document2CellStyle).AssignStyleTo(m_renderTable.Rows[rowIndex].Style);
         }
 
@@ -443,23 +413,98 @@
         /// Automatycznie ustawia ilość wierszy, gdy odwoływanie się do wiersza
         /// poza zakresem i określone jest AutoAddRows.
         /// </summary>
-        /// <param name="rowIndex">Indeks wiersza.</param>
+        /// <param name="rowIndex">Indeks wiersza logicznego.</param>
         private void AutoResize(int rowIndex)
         {
             // When automatic growth is off, nothing is added, and an index past the end fails the
-            // range check of the caller or the table.
+            // range check of the caller.
             if (!m_autoAddRows)
             {
                 return;
             }
-            // Callers pass the index with the offset already added, so it is taken off again to
-            // compare with RowsCount, which leaves the offset out.
-            rowIndex -= m_rowOffset;
-            if (rowIndex >= (this.RowsCount))
+            // RowsCount leaves the offset out, just like the logical index. It is negative when the
+            // table does not reach the offset yet, which counts as having no rows.
+            int rowsCount = Math.Max(0, this.RowsCount);
+            if (rowIndex >= rowsCount)
             {
                 // The count passed is the number of rows missing up to that index, so rows up to
                 // that index exist. AddRows appends after the rows already present.
-                AddRows(1 + rowIndex - Math.Max(0, this.RowsCount));
+                AddRows(1 + rowIndex - rowsCount);
+            }
+        }
+
+        /// <summary>
+        /// Zamienia indeks wiersza logicznego na indeks wiersza tabeli.
+        /// </summary>
+        /// <param name="rowIndex">Indeks wiersza logicznego.</param>
+        /// <returns>Indeks wiersza tabeli.</returns>
+        private int ResolveRow(int rowIndex)
+        {
+            return ResolveRows(rowIndex, 1, "rowIndex");
+        }
+
+        /// <summary>
+        /// Zamienia indeks pierwszego wiersza logicznego zakresu na indeks wiersza tabeli
+        /// i sprawdza, czy cały zakres mieści się w tabeli.
+        /// </summary>
+        /// <param name="rowIndex">Indeks pierwszego wiersza logicznego.</param>
+        /// <param name="rowsCount">Liczba wierszy zakresu.</param>
+        /// <param name="countName">Nazwa parametru z liczbą wierszy, podawana w wyjątku.</param>
+        /// <returns>Indeks pierwszego wiersza w tabeli.</returns>
+        private int ResolveRows(int rowIndex, int rowsCount, string countName)
+        {
+            // Checked before the offset is added, otherwise a negative index would reach the rows
+            // before the row offset.
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            int lastRowIndex = rowIndex + rowsCount - 1;
+            // The table is grown before the range check, so with AutoAddRows on, rows past the end
+            // are added instead of rejected.
+            AutoResize(lastRowIndex);
+            if (rowIndex + m_rowOffset >= m_renderTable.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            if (lastRowIndex + m_rowOffset >= m_renderTable.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(countName);
+            }
+            return rowIndex + m_rowOffset;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy kolumna należy do tabeli.
+        /// </summary>
+        /// <param name="colIndex">Indeks kolumny.</param>
+        private void CheckColumn(int colIndex)
+        {
+            if (colIndex < 0 || colIndex >= m_columnsCount)
+            {
+                throw new ArgumentOutOfRangeException("colIndex");
+            }
+        }
+
+        /// <summary>
+        /// Nadaje nowemu wierszowi domyślny styl i wysokość.
+        /// </summary>
+        /// <param name="row">Nowy wiersz tabeli.</param>
+        private void FormatNewRow(TableRow row)
+        {
+            // New rows never split across pages.
+            row.CanSplit = false;
+            if (m_defaultStyle != null)
+            {
+                m_defaultStyle.AssignStyleTo(row.CellStyle);
+            }
+            // A height of zero or less means no default was set, and the row keeps the height
+            // the table gives it.
+            if (m_defaultRowHeight > 0)
+            {
+                // The height is given in the document's default unit, with no size factor
+                // applied.
+                row.Height = new Unit(m_defaultRowHeight, m_renderTable.Document.DefaultUnit);
             }
         }
 
